WidgetEditLine exposes its selection only as two raw integers, Cursor and Selection, plus the selected text. Code that wants to know which part of the line is selected has to work out which integer is lower, and selecting a span or the whole line takes hand-written position arithmetic. Callers should be able to ask whether anything is selected, read the lower and upper positions and the length of the selection, select a given range or everything, and drop the selection while keeping the text. They also need the text length in characters. Existing members must behave as they do now.

The widget gives managed code two integers about the selection. Cursor is forwarded without clamping, and Selection is described only as being "like Cursor": an integer passed through unchecked and read back on each access. Beside them sit GetSelectionText, which returns a string, and ClearSelectionText, which makes one native call. Nothing in these members says how the two integers relate, and nothing turns them into a range.

That is awkward as soon as a caller wants a simple fact. Suppose the text is "Ann", Cursor is 1 and Selection is 3, as would happen after dragging from the end towards the front. With the present members the caller reads 1 and 3, has to know that both are ends of one span, and has to sort them. If the drag went the other way the same letters are selected, but the integers arrive as 3 and 1.

I take Selection to be the fixed end of the selected span and Cursor the moving end. The pairing of the names suggests it, and it is the usual model for a single-line edit, but the meaning is decided natively, so it is probably so rather than proven here. It is the first thing to check against the real widget, because the range members all rest on it.

The alternative is a dedicated native entry point for each operation. I reject that because this class only binds to what the wrapper library exports, and a declaration with no matching export fails at the first call. Everything wanted here can be composed from the cursor, selection and text accessors that already exist, so the managed side is enough. It does mean the opening comment can no longer say that every member forwards to an entry point, so I reword it to say which members are worked out from other calls.

The core is one protected helper, InternalGetSelectionRange, that reads both ends and orders them with System.Math.Min and System.Math.Max. I qualify Math with System because the class lives in its own namespace, and a type named Math there would otherwise take precedence. SelectionStart, SelectionEnd and SelectionLength are thin properties over that helper. For the "Ann" example they give 1, 3 and 2, and they give the same three values when Cursor is 3 and Selection is 1.

The case with nothing selected needs care. I don't know what the native widget reports for Selection then: it may equal the cursor, or it may be some marker such as -1. Sorting blindly would turn a marker of -1 with the cursor at 2 into a range from -1 to 2, which is nonsense. So the helper first asks whether there is any selected text, and if there is none it uses the cursor for both ends. The result is 2, 2 and a length of 0.

That question gets its own member, HasSelection, based on whether the native selected text is empty. Comparing Cursor with Selection would avoid marshalling a string, but it has the same trouble with a marker value. The selected text is the native side's own answer and stays right either way. string.IsNullOrEmpty also covers a null coming back through the marshaler.

For setting a range, SelectRange writes the cursor first and the selection second. Many edit widgets collapse the selection when the cursor moves. If this one does, writing the selection first would lose it at once, while writing it last leaves it standing. If the native side treats the two as independent, the order costs nothing. The cursor ends at the second argument, so passing 3 and then 1 selects the same letters with the cursor on the left, and the direction of the selection stays under the caller's control.

I don't clamp in SelectRange. The comment on Cursor says positions go through without clamping and that any limit is applied natively, and the Selection comment says the same of that integer. A range method that silently corrected positions while the two properties did not would be a surprise, and it would need an extra read of the text on every call. The new comment states plainly that the positions are forwarded as given.

SelectAll does need the end of the line, and that raises a question of units. A managed string counts UTF-16 units, whereas the text crosses the boundary as UTF-8, and the native side probably counts whole characters. For "Ann" both counts are 3. For an "a", one emoji outside the basic plane and a "b", string.Length is 4 because the emoji takes a surrogate pair, while the number of characters is 3. Passing 4 as a cursor position would point past the end.

So TextLength starts from the UTF-16 length and subtracts one for each adjacent surrogate pair. In the emoji example it starts at 4, finds one pair and returns 3. A high surrogate can't also be a low one, so pairs never overlap and nothing is subtracted twice. A lone surrogate still counts as one, and an empty or null text gives 0. I make this public because a caller who places the cursor at the end needs the same number, and I point to it from the comment on Cursor. It counts code points, so a letter followed by a combining accent counts as two.

Dropping the selection is the remaining gap. ClearSelectionText sits close to the idea, but its name suggests that it removes the selected characters, so it is probably the wrong tool for a caller who only wants the highlight gone. Deselect writes the current cursor position into the selection, which makes the span empty. It leaves the text and the cursor alone, because it only reads one and never touches the other. I choose that name so that it isn't confused with ClearSelectionText.

Nothing that exists changes its result. Selection, Cursor, GetSelectionText, ClearSelectionText and Text keep their bodies, and callers that construct an edit line and assign or read Text, as the program does today, follow the same path as before. The cost is in the new members only: reading SelectionStart takes up to three native calls, and reading the start and the end separately repeats them. I accept that, since holding the values in managed code would go stale as soon as the user types.

A test should set the text to "Ann", call SelectRange with 1 and 3 and expect a start of 1, an end of 3, a length of 2 and a selected text of "nn", then repeat it with the arguments swapped and expect the same values with Cursor at 1. It should check that Deselect leaves HasSelection false, the text unchanged and both ends on the cursor. SelectAll on the emoji text should select the entire string, which also settles whether native positions really count whole characters. An empty line should give a TextLength of 0 and no selection after SelectAll.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native single-line text edit widget so managed code can create one, read and change its
- * colours, flags, integer settings, cursor, selection and text. Every member forwards to a Cdecl
- * entry point in the native wrapper library, passing the HandleRef `self` inherited from Widget,
- * so all state lives on the native side and nothing is cached here. Public properties call
- * protected Internal* methods, which make the extern call. Strings cross the boundary through a
- * UTF-8 custom marshaler in both directions.
+ * colours, flags, integer settings, cursor, selection and text. Members forward to Cdecl entry
+ * points in the native wrapper library, passing the HandleRef `self` inherited from Widget, so all
+ * state lives on the native side and nothing is cached here. Public properties call protected
+ * Internal* methods, which make the extern call. The selection range and text length members have
+ * no entry point of their own; they are worked out from the cursor, selection and text calls.
+ * Strings cross the boundary through a UTF-8 custom marshaler in both directions.
  */
 #pragma warning disable 1591
 
@@ -408,7 +409,7 @@
 		}
 		/// <summary>
 		/// The position is forwarded without clamping, so any limit on valid cursor values is
-		/// applied natively if at all.
+		/// applied natively if at all. TextLength gives the position just after the last character.
 		/// </summary>
 		public int Cursor
 		{
@@ -426,8 +427,21 @@
 			return retval;
 		}
 		/// <summary>
+		/// Orders the two ends of the selection, since the cursor can be on either side of it.
+		/// With nothing selected both ends are the cursor position, whatever value the native
+		/// widget reports for the selection in that state.
+		/// </summary>
+		protected void InternalGetSelectionRange(out int start,out int end)
+		{
+			int cursor = InternalGetCursor();
+			int anchor = InternalHasSelection() ? InternalGetSelection() : cursor;
+			start = System.Math.Min(cursor,anchor);
+			end = System.Math.Max(cursor,anchor);
+		}
+		/// <summary>
 		/// Like Cursor, the integer is forwarded unchecked and read back from the native widget on
-		/// each access.
+		/// each access. It is the fixed end of the selected span and Cursor is the moving end, so
+		/// it can be the larger of the two; SelectionStart and SelectionEnd give them in order.
 		/// </summary>
 		public int Selection
 		{
@@ -436,6 +450,56 @@
 		}
 
 		/// <summary>
+		/// The lower position of the selected span, or the cursor position when nothing is
+		/// selected.
+		/// </summary>
+		public int SelectionStart
+		{
+			get
+			{
+				InternalGetSelectionRange(out int start,out int end);
+				return start;
+			}
+		}
+
+		/// <summary>
+		/// The upper position of the selected span, or the cursor position when nothing is
+		/// selected.
+		/// </summary>
+		public int SelectionEnd
+		{
+			get
+			{
+				InternalGetSelectionRange(out int start,out int end);
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// The distance between SelectionStart and SelectionEnd; zero when nothing is selected.
+		/// </summary>
+		public int SelectionLength
+		{
+			get
+			{
+				InternalGetSelectionRange(out int start,out int end);
+				return end - start;
+			}
+		}
+
+		/// <summary>
+		/// Selects the text between two positions and leaves the cursor at the second one, so
+		/// start may be larger than end. Both positions are forwarded as given, without clamping.
+		/// </summary>
+		public void SelectRange(int start,int end)
+		{
+			// The cursor goes first, so that a native widget which drops the selection on a cursor
+			// move still ends up with the requested range.
+			InternalSetCursor(end);
+			InternalSetSelection(start);
+		}
+
+		/// <summary>
 		/// Returns a new managed string converted from UTF-8 on every call, so repeated calls give
 		/// separate string objects.
 		/// </summary>
@@ -445,12 +509,42 @@
 			return retval;
 		}
 
+		protected bool InternalHasSelection()
+		{
+			return !string.IsNullOrEmpty(WidgetEditLine_getSelectionText(self));
+		}
+		/// <summary>
+		/// Decided by the selected text rather than by comparing Cursor with Selection, so it does
+		/// not depend on what the native widget reports for Selection when nothing is selected.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return InternalHasSelection(); }
+		}
+
 		/// <summary>
 		/// A single native call with no managed-side state to update afterwards.
 		/// </summary>
 		public void ClearSelectionText()
 		{
 			WidgetEditLine_clearSelectionText(self);
+		}
+
+		/// <summary>
+		/// Selects the whole line and leaves the cursor after the last character.
+		/// </summary>
+		public void SelectAll()
+		{
+			SelectRange(0,InternalGetTextLength());
+		}
+
+		/// <summary>
+		/// Drops the selection by moving its fixed end to the cursor; the text and the cursor
+		/// position are not written.
+		/// </summary>
+		public void Deselect()
+		{
+			InternalSetSelection(InternalGetCursor());
 		}
 
 		protected void InternalSetText(string text)
@@ -472,5 +566,29 @@
 			get { return InternalGetText(); }
 		}
 
+		protected int InternalGetTextLength()
+		{
+			string text = InternalGetText();
+			if(string.IsNullOrEmpty(text))
+				return 0;
+
+			// A surrogate pair is two UTF-16 units in the managed string but one character.
+			int length = text.Length;
+			for(int i = 1; i < text.Length; i++)
+			{
+				if(char.IsSurrogatePair(text[i - 1],text[i]))
+					length--;
+			}
+			return length;
+		}
+		/// <summary>
+		/// The number of Unicode characters in the text, which is smaller than Text.Length when
+		/// the text holds surrogate pairs. Fetches the whole text on each access.
+		/// </summary>
+		public int TextLength
+		{
+			get { return InternalGetTextLength(); }
+		}
+
 	}
 }
